Handlers for the PDF export events can swap out the cell, the source row, the finished document or the header and footer template. Once one does, the object the export supplied can no longer be reached from the event arguments. A second handler on the same event cannot tell a substituted row from the real one, and code that raised the event has no direct way to see that a swap happened. All three argument classes should keep the supplied objects readable and say whether each has been replaced. Existing handlers must keep working unchanged.

The three argument classes here all do the same job: they hand an object from the export to a handler and let the handler put another in its place. Each one stores that object in a single settable slot. RowElement and PdfGridCell are public get/set properties filled by the constructor, pdfdoc is the same, and HeaderFooterTemplate writes straight to its backing field. The comment in the cell constructor states the consequence: after a replacement, later steps see the replaced values.

That is fine for the value itself, but the slot is also the only record of what was supplied. An assignment overwrites it, and nothing in the arguments remembers the earlier reference. This matters most for the cell event, whose point is to pair a cell with the row it came from. Several handlers can be attached to one event and they share one arguments instance, so the first handler that assigns RowElement takes the real source row away from every handler after it.

A concrete case: the grid export builds the arguments for a caption cell from gridRow.Cells[groupIdx] and captionRow. Suppose the first handler assigns a different element, otherRow, to RowElement. Today a second handler that reads RowElement gets otherRow, with no sign that captionRow was ever there. With the change, RowElement still gives otherRow, OriginalRowElement gives captionRow and IsRowElementReplaced is true. PdfGridCell was not touched, so OriginalPdfGridCell is the same object and IsPdfGridCellReplaced is false.

I keep the settable properties exactly as they are and put a second, externally read-only reference beside each one, filled in the constructor. The obvious alternative is to make the setters private so the source can never be lost, but that would break any handler that assigns a replacement today, and for the template, assignment is the documented way to replace it. Another option is a flag raised inside each setter. That would turn the automatic properties into full ones, and it would report a replacement even when a handler assigns the same object again or restores the first one. Comparing the current reference with the supplied one needs no extra state and always describes the present situation.

The comparison has to be by reference. The question is whether this is still the object the export handed over, not whether two objects look equal, so I use object.ReferenceEquals and do not depend on how the PDF or grouping types define equality. Null then needs no special care: a handler that sets HeaderFooterTemplate to null after a real template was supplied gets IsTemplateReplaced as true, while a null that was supplied and left alone gives false.

One limit deserves to be written into the comments. The kept reference is not a copy. If a handler draws on the supplied template or restyles the supplied cell, the original property shows that altered object and the flag stays false, because nothing was replaced. Copying a whole document or a cell to preserve its first state would be costly and would hand out a detached object, which is not what a handler looking for the source row wants. I therefore describe the flags as being about a different object having been assigned.

For callers this only extends the classes. The constructors keep their parameters, so the places that build these arguments for caption, header, record and summary cells, for the header and footer, and for the document compile as before and get the same values from the existing properties. Whether the export should act on the new flags, for example by placing a replaced cell back into the grid row, is a separate question about its own code that still has to be checked, and I leave it alone.

A test should pin down the behaviour per class: right after construction the original equals the current value and the flag is false; after assigning another object the current value changes, the original does not, and the flag is true; after assigning the original back the flag is false again. For the cell arguments it should also show that replacing the row leaves the cell flag false and the reverse, since the two are independent.

@@ -18,9 +18,34 @@
             // RowElement and PdfGridCell have public setters, so a handler may replace either one;
             // later steps then see the replaced values.
             this.RowElement = rowElem;
+            // The originals are kept apart, so the supplied pair stays readable after a replacement.
+            this.OriginalPdfGridCell = Cell;
+            this.OriginalRowElement = rowElem;
         }
         public Grouping.Element RowElement { get; set; }
         public Pdf.Grid.PdfGridCell PdfGridCell { get; set; }
+        /// <summary>
+        /// The grid element the export supplied. It is the same object, not a copy.
+        /// </summary>
+        public Grouping.Element OriginalRowElement { get; private set; }
+        /// <summary>
+        /// The PDF cell the export supplied. It is the same object, not a copy.
+        /// </summary>
+        public Pdf.Grid.PdfGridCell OriginalPdfGridCell { get; private set; }
+        /// <summary>
+        /// True while RowElement holds a different object from the one the export supplied.
+        /// </summary>
+        public bool IsRowElementReplaced
+        {
+            get { return !object.ReferenceEquals(this.RowElement, this.OriginalRowElement); }
+        }
+        /// <summary>
+        /// True while PdfGridCell holds a different object from the one the export supplied.
+        /// </summary>
+        public bool IsPdfGridCellReplaced
+        {
+            get { return !object.ReferenceEquals(this.PdfGridCell, this.OriginalPdfGridCell); }
+        }
     }
     /// <summary>
     /// Carries the finished PDF document so handlers can change it before it is sent.
@@ -30,8 +55,20 @@
         public OnExportPDFEventArgs(Pdf.PdfDocument pdfdoc)
         {
             this.pdfdoc = pdfdoc;
+            this.OriginalPdfDoc = pdfdoc;
         }
         public Pdf.PdfDocument pdfdoc { get; set; }
+        /// <summary>
+        /// The document the export supplied. It is the same object, not a copy.
+        /// </summary>
+        public Pdf.PdfDocument OriginalPdfDoc { get; private set; }
+        /// <summary>
+        /// True while pdfdoc holds a different object from the one the export supplied.
+        /// </summary>
+        public bool IsPdfDocReplaced
+        {
+            get { return !object.ReferenceEquals(this.pdfdoc, this.OriginalPdfDoc); }
+        }
     }
     
    /// <summary>
@@ -59,6 +96,17 @@
             }
         }
         /// <summary>
+        /// The template the export supplied. It is the same object, not a copy.
+        /// </summary>
+        public Pdf.PdfPageTemplateElement OriginalTemplate { get; private set; }
+        /// <summary>
+        /// True while HeaderFooterTemplate holds a different object from the one the export supplied.
+        /// </summary>
+        public bool IsTemplateReplaced
+        {
+            get { return !object.ReferenceEquals(this.headerFooterTemplate, this.OriginalTemplate); }
+        }
+        /// <summary>
         /// Initialize the new instance for PDFHeaderFooterEventArgs Class.
         /// </summary>
         /// <param name="HeaderFooterTemplate">
@@ -67,6 +115,7 @@
         public PDFHeaderFooterEventArgs( Pdf.PdfPageTemplateElement HeaderFooterTemplate)
         {
             this.headerFooterTemplate = HeaderFooterTemplate;
+            this.OriginalTemplate = HeaderFooterTemplate;
         }
 
     }
